Restoring a backup chain always rolls the log forward to its very end. A caller cannot bring a database back to a moment before a mistake, such as just before a bad delete. The restore that takes the rows from the backup list should also accept an optional point in time at which log replay stops. Existing calls without a time must behave exactly as they do now.

ReStore(string, DataTable) builds one batch. It first kills the sessions on the database, then adds one restore statement per row. Log rows ('L') get "restore log", and full and differential rows get "restore database". Every row except the last carries "norecovery," and each statement ends with "file=" plus the row's position. Nothing in that statement lets the caller bound the replay, so the last log backup is always applied completely. The usual way to undo an accidental change from a full, differential and log chain is a point-in-time restore, and this method cannot do one.

I keep the two-argument overload as it is and have it forward to a new overload that takes a nullable DateTime. Null means "no stop time", and the generated SQL for that case is character for character what it is today. The other option would be a separate restore method. That would duplicate the session-killing script and the norecovery logic, so an extra optional argument on the same path is smaller and keeps a single place that knows the order in which rows are applied. The stop time travels as a parameter, @stopat, typed as SqlDbType.DateTime, next to the existing @fileN parameters. It is not formatted into the SQL text, so no date-format or culture question comes up.

STOPAT goes on every log restore, not only the last one. SQL Server accepts the same STOPAT on each RESTORE LOG of a sequence; a log that ends before the stop time is applied fully, and replay stops inside the log that contains it. Full and differential statements stay unchanged. One detail matters: the loop uses parame.Count both as the row index for the @fileN names and for the norecovery decision. So the @stopat parameter must be added after the loop. Adding it before the loop would shift every file name and put recovery on the wrong statement. If the table has no log rows, the parameter is still sent but never referenced, and the server ignores an unused parameter. If the stop time lies after the end of the last log, SQL Server probably leaves the database in the restoring state, which is the server's own behaviour and worth knowing when choosing the time.

Take three rows: a full backup D at position 1, a differential I at position 1 and a log L at position 1. Today the batch ends with "restore log X from disk=@file2 with NOUNLOAD,replace,file=1" and replays the whole log. With a stop time of 2024-05-01 12:30, the same statement becomes "... with NOUNLOAD,replace,file=1,stopat=@stopat", and @stopat carries that value, so changes logged after 12:30 are not applied. With a null stop time, the batch and the parameter list match the current output exactly.

A test should restore a chain with no stop time and show the same result as today. It should also take a log backup after a row is deleted, restore with a stop time just before the delete and check that the row is back. Finally it should confirm that the @fileN numbering still matches the rows when a stop time is given.

@@ -1050,6 +1050,19 @@
         /// <param name="dt"></param>
         public static void ReStore(string databasename, DataTable dt)
         {
+            ReStore(databasename, dt, null);
+        }
+
+        /// <summary>
+        /// 还原服务器数据库到指定时间点
+        /// </summary>
+        /// <param name="databasename"></param>
+        /// <param name="dt"></param>
+        /// <param name="stopAt">日志还原停止的时间点，null表示还原到日志末尾</param>
+        public static void ReStore(string databasename, DataTable dt, DateTime? stopAt)
+        {
+            // With stopAt null the generated batch is the same as a full roll-forward; otherwise
+            // every log restore stops at that point in time.
             // Expects rows shaped like those from GetBackupList (physical_device_name, type,
             // position), already in the order they should be applied. It kills the sessions using
             // the database the same way as the other overload, then appends one restore statement
@@ -1092,10 +1105,20 @@
                     // holds several.
                     if (row["type"].ToString() == "L")
                     {
-                        sql += " restore log " + databasename + " from disk=" + file + " with NOUNLOAD,replace," + recovery + "file=" + row["position"].ToString();
+                        // The same stop time goes on every log restore; a log that ends before it
+                        // is applied fully, and replay stops inside the log that contains it.
+                        string stopat = stopAt.HasValue ? ",stopat=@stopat" : "";
+                        sql += " restore log " + databasename + " from disk=" + file + " with NOUNLOAD,replace," + recovery + "file=" + row["position"].ToString() + stopat;
                         continue;
                     }
                     sql += " restore database " + databasename + " from disk=" + file + " with NOUNLOAD,replace," + recovery + "file=" + row["position"].ToString();
+                }
+
+                // Added after the loop so that parame.Count still equals the row index while the
+                // @fileN names and the norecovery choice are built.
+                if (stopAt.HasValue)
+                {
+                    parame.Add(new SqlParameter("@stopat", SqlDbType.DateTime) { Value = stopAt.Value });
                 }
 
                 using (SqlConnection conn = SqlConn())
